A channel message caches its rendered output in a memory stream, but it never takes responsibility for that stream. When the message is disposed, only the reference is dropped. When a replay renders the message again and assigns a new stream, the old one is simply abandoned. The owner is told to close it, but nothing else in the program clearly owns it.

We want an opt-in way for a message to own its cached stream. An owned stream should be closed when it is replaced, released or when the message is disposed. There should also be a way to drop the cached output so that the next write renders the message afresh. Today's behaviour stays the default.

ChannelMessage holds the pieces needed to write a message: the channel, the XPath document and the XSLT argument list. Write hands all of them to the channel. The channel renders the output into a MemoryStream and stores it back on the message through the MessageStream setter. The message also carries MessageAlreadyPlayed, so a later replay can seek the cached stream back to the start and reuse it instead of transforming again.

The stream's lifetime is left open. Dispose clears the four references, and its own comment says the stream is not disposed, so its owner must close it. The only code that creates these streams is the channel's write path. It assigns the result of its internal writer straight into MessageStream and keeps no other reference. So in practice nobody ever closes them.

The re-render case has the same gap. The channel renders again when the message has not been played or has no stream. A model version that differs from the captured ChannelModelVersion also affects the render. In each of these cases the setter simply overwrites the field, and the earlier stream is dropped without being closed. For a MemoryStream this mostly matters for clarity and for catching stale use. A disposed stream refuses reads, so any code that still holds the old buffer fails loudly instead of quietly reading out-of-date output.

I want the message to be able to declare ownership and then act on it consistently at every point where a stream leaves its hands. That means a boolean field, exposed as a public read/write OwnsMessageStream property, that defaults to false. Keeping the default false matters. Existing callers that set MessageStream and then read it get exactly what they get today, and any code that holds a stream beyond the message's life keeps working. Whatever sets up messages can switch ownership on where it knows the message is the only holder.

There are three places where an owned stream must be closed. The first is Dispose: when disposing, an owned non-null stream is disposed before the references are cleared. The comment there has to change, because it currently states flatly that the stream is never disposed. The second is the MessageStream setter. When the message owns its stream and the new value is a different object, the previous stream is disposed before the field is overwritten. I compare with ReferenceEquals so that assigning the same stream back is harmless and does not close the buffer about to be used. Assigning null counts as a replacement and closes the old stream. The MessageStream doc comment gains a remark saying this.

The third place is a new internal ReleaseMessageStream method. It clears the field and sets the already-played flag back to false, so that the next write renders afresh. If the message owns the stream, it closes the detached stream. I take the reference into a local and clear the field before disposing. That way the message never holds a reference to a closed stream, even briefly.

I considered putting the re-render rule into ReleaseMessageStream alone and leaving the setter untouched. But the channel replaces streams by assignment, not through a release call. An ownership flag that ignored assignment would leak in exactly the case that happens most. I also considered a constructor parameter for ownership. Executive builds messages with the existing five-argument constructor, so I leave construction alone and keep this as a property.

Take a message with OwnsMessageStream left at false. The channel assigns stream A, and later, with MessageAlreadyPlayed false, it renders again and assigns stream B. Stream A stays open both today and after the change, and disposing the message leaves B open as well. Now set OwnsMessageStream to true before the first write. Assigning B disposes A, so A.CanRead becomes false, while B is seeked and read as before. Disposing the message then disposes B. If instead ReleaseMessageStream is called with B cached, MessageStream becomes null and MessageAlreadyPlayed becomes false. B is disposed only because ownership is on.

A few edge cases remain. Switching ownership off after a stream is cached means that stream is no longer closed by the message, which is the documented meaning of the flag. Switching it on later makes the message responsible for whatever stream is currently stored. Dispose still calls the base implementation first and then clears its own state, so the ordering there is unchanged. The channel seeks the stream it has just assigned, never the previous one, so closing the replaced stream cannot break that path.

Tests should pin down four things. With the default, replacing and disposing leave streams readable. With ownership on, replacing disposes the old stream but not the new one. Reassigning the same instance leaves it readable. Dispose closes an owned stream. ReleaseMessageStream should also be shown to null the stream, reset MessageAlreadyPlayed to false, and close the stream only when the message owns it.

@@ -32,6 +32,11 @@
       /// The message stream
       /// </summary>
       private System.IO.MemoryStream _messageStream;
+
+      /// <summary>
+      /// Whether the message owns the message stream
+      /// </summary>
+      private bool _ownsMessageStream;
 
       /// <summary>
       /// The argument list
@@ -75,8 +80,13 @@
 
          if (disposing)
          {
-            // Only references are dropped; the stream is not disposed here, so its owner must
-            // close it.
+            // The stream is disposed here only when the message owns it; otherwise only the
+            // reference is dropped and the stream's owner must close it.
+            if (_ownsMessageStream && _messageStream != null)
+            {
+               _messageStream.Dispose();
+            }
+
             _argumentList = null;
             _channel = null;
             _messageDocument = null;
@@ -93,6 +103,22 @@
          // The channel does the serialization, so calling this after Dispose fails on the nulled
          // channel.
          _channel.WriteMessage(this, _messageDocument, _argumentList, messageWriter);
+      }
+
+      /// <summary>
+      /// Releases the cached message stream so the message is rendered again the next time it is written.
+      /// </summary>
+      /// <remarks>The stream is disposed when <see cref="OwnsMessageStream" /> is <c>true</c>.</remarks>
+      internal void ReleaseMessageStream()
+      {
+         MemoryStream stream = _messageStream;
+         _messageStream = null;
+         _alreadyPlayed = false;
+
+         if (_ownsMessageStream && stream != null)
+         {
+            stream.Dispose();
+         }
       }
       #endregion
 
@@ -119,6 +145,7 @@
       /// Gets or sets the message stream.
       /// </summary>
       /// <value>The message stream.</value>
+      /// <remarks>When <see cref="OwnsMessageStream" /> is <c>true</c>, replacing the stream disposes the previous one.</remarks>
       public MemoryStream MessageStream
       {
          get
@@ -127,7 +154,28 @@
          }
          set
          {
+            if (_ownsMessageStream && _messageStream != null && !ReferenceEquals(_messageStream, value))
+            {
+               _messageStream.Dispose();
+            }
+
             _messageStream = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the message owns its message stream.
+      /// </summary>
+      /// <value><c>true</c> if the message disposes the message stream when it is replaced, released or the message is disposed; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+      public bool OwnsMessageStream
+      {
+         get
+         {
+            return _ownsMessageStream;
+         }
+         set
+         {
+            _ownsMessageStream = value;
          }
       }
 
